The search history saves every search as a new entry, so repeating a search stores the same title again and the suggestion list fills with copies. Blank searches are stored too. Deleting an entry only changes the in-memory list and never reaches the saved file. It also matches by object, so an entry read back from the saved history is probably never found. The history should hold each title once, with a repeated search moved to the most recent position. Blank titles should be refused, with Add returning false. A delete should remove the title from the saved history.

Today `Add` reloads `_autoCompleteInfo` from the saved file, appends a new `AutoCompleteInfo` with the given title and rewrites the whole file through `SaveObject`. It never checks what is already there. The comment above it admits that a title already present is appended again. The class has a private `isDuplicate` helper, but `Add` does not use it. Every repeated search therefore grows the file by one more identical entry. The program adds `txtSearch.Text` on each search, so an empty or all-space search box also becomes a history entry.

`Delete` has the opposite problem. It calls `_autoCompleteInfo.Remove(_autoComplete)`, which removes by reference and only from memory. Its own comment says the file keeps the entry until `SaveObject` runs, and nothing in `Delete` runs it. The main form reads suggestions through `GetTitles`, which builds a new list from the file each time. An entry a user picks for deletion is therefore probably a different object from anything in `_autoCompleteInfo`, so the removal often finds nothing. Even when it does find the entry, the next `Add` reloads from the file and brings the entry back.

I want the saved file to be the one source of truth for both operations. Each operation should reload it, change the list and write it back, just as `Add` already does. The history keeps one entry per title, oldest first. Adding a title that is already present moves it to the end, so the most recent search sits last, which is the natural order for suggestions. I considered rejecting duplicates outright with `isDuplicate`. That would leave an old search stuck at its first position and would not clean up copies already in existing files. Moving the title to the end handles both.

Both operations share one step: reload from the file and drop every entry whose `_title` equals a given title. I put that in a private helper that returns the count from `List<T>.RemoveAll`. Matching by title rather than by reference is what makes `Delete` work with entries that came from `GetTitles`. Using `RemoveAll` instead of the first match also cleans out repeats that older versions already saved. `Add` then appends the fresh entry and saves. `Delete` saves only when the count is above zero, so deleting an unknown title leaves the file untouched. The helper skips null entries in the list, so a damaged file cannot throw during the comparison.

For blank titles, `Add` returns false before touching the file when the title is null, empty, or only whitespace. The bool return value finally means something: false means nothing was recorded. Non-blank titles still return true, including a repeat that was only moved. The stored title is not trimmed. "zebra crossing" is stored exactly as given, and I do not want to change how existing titles compare. Comparison stays exact and case-sensitive, as `isDuplicate` already does.

`Delete(null)` currently does nothing, because `List.Remove(null)` just returns false. With title matching it would dereference null, so I return early for null to keep that behaviour. The signatures of `Add`, `Delete`, `GetTitles` and `SaveObject` do not change, and the file format is still the same `AutoCompleteInfoToSerialize` with a `Titles` list. Only which entries end up in that list changes. The comments at the top of the file and on the class describe the old append-only, memory-only behaviour, so they need rewording. The old comment inside `Delete` becomes false and is replaced.

An example: the file holds [cats, dogs]. Today `Add("cats")` writes [cats, dogs, cats]. After the change it writes [dogs, cats]. `Add("   ")` today appends a three-space entry and returns true. After the change it returns false and leaves the file as it was. Suppose the caller passes the "dogs" object from a fresh `GetTitles` to `Delete`. Today nothing is removed from memory and the file still holds dogs. After the change the file becomes [cats], and `_autoCompleteInfo` matches it.

The existing library test adds "cats", empties `_autoCompleteInfo` to simulate a restart, then adds "cars". Both titles still end up in the file, because `Add` still bases its work on the file rather than memory. The search test that expects "zebra crossing" among `GetTitles` results also holds.

New tests should check these cases. Adding the same title twice leaves one entry, at the end. A file seeded with duplicates collapses to one entry after a single add. Blank and whitespace titles return false and leave the file unchanged. Deleting an entry taken from `GetTitles` removes it from the file, so a following `GetTitles` no longer contains it. Deleting an unknown title or null changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Saves search-history titles to AutoCompleteInfo.txt through the Serializer, with the static
- * _autoCompleteInfo as the working copy. GetTitles reads the file, Add refreshes the working copy
- * from it, appends one entry and rewrites the file, and Delete edits only memory.
+ * _autoCompleteInfo as the working copy. GetTitles reads the file; Add and Delete both refresh
+ * the working copy from it, change it and rewrite the file, so the file always holds the history.
  */
 using System.Collections.Generic;
 using uTubeGrabber.Serializer;
@@ -9,8 +9,9 @@
 namespace uTubeGrabber.WorkingClasses
 {
     /// <summary>
-    /// Keeps the history titles in one static list shared by the whole program. Add adds to the
-    /// titles read from AutoCompleteInfo.txt and writes the full list back.
+    /// Keeps the history titles in one static list shared by the whole program. Each title is
+    /// stored once, oldest first; adding a title that is already there moves it to the end.
+    /// Blank titles are never stored.
     /// </summary>
     public class AutoComplete
     {
@@ -44,12 +45,30 @@
             return _duplicate;
         }
 
+        /// <summary>
+        /// Reloads the working copy from the saved file and drops every entry with the given
+        /// title, matching by title and not by reference. Returns how many entries were dropped.
+        /// </summary>
+        private static int ReloadWithout(string _title)
+        {
+            _autoCompleteInfo = GetTitles() ?? new List<AutoCompleteInfo>();
+            return _autoCompleteInfo.RemoveAll(_entry => _entry != null && _entry._title == _title);
+        }
+
+        /// <summary>
+        /// Records a title as the latest history entry. A title already in the history is moved
+        /// to the end instead of being stored twice; a blank title is ignored and false returned.
+        /// </summary>
         public static bool Add(string _title)
         {
+            if (string.IsNullOrEmpty(_title) || _title.Trim().Length == 0)
+            {
+                return false;
+            }
             // Reloading first makes the saved file, not the in-memory list, the base for each
-            // append, with an empty list when GetTitles returns null; a title already present is
-            // appended again.
-            _autoCompleteInfo = GetTitles() ?? new List<AutoCompleteInfo>();
+            // append, with an empty list when GetTitles returns null. Earlier copies of the title,
+            // including repeats saved before titles were kept unique, are dropped first.
+            ReloadWithout(_title);
             AutoCompleteInfo _autoComplete = new AutoCompleteInfo(); 
             _autoComplete._title = _title;
             _autoCompleteInfo.Add(_autoComplete);
@@ -68,9 +87,16 @@
 
         public static void Delete(AutoCompleteInfo _autoComplete)
         {
-             // Removes by reference from memory only; the file keeps the entry until SaveObject
-             // runs.
-             _autoCompleteInfo.Remove(_autoComplete);  
+            // Matches by title against the saved history, so an entry taken from GetTitles is
+            // found even though it is a different object, and rewrites the file when one goes.
+            if (_autoComplete == null)
+            {
+                return;
+            }
+            if (ReloadWithout(_autoComplete._title) > 0)
+            {
+                SaveObject();
+            }
         }
 
     }
